The new-patient dialog accepts any dates the pickers hold. A birthday after today, a diabetes confirmation date after today, or a confirmation date earlier than the birthday all pass the OK button unchallenged. The caller then stores a patient record that cannot be true.

The dialog should reject these dates the same way it already rejects a missing name or a duplicate id. It should show an error, stay open and put focus back on the date at fault. The existing checks and their order must stay as they are.

Today `FuncCheckInfo` validates only text. It requires a trimmed id, rejects an id that `PatientManager` already holds, and requires the last and first names. Each failure throws `ValidationException` carrying the offending control. `btnOK_Click` catches that exception, shows the message and calls `Select` on the control, so the dialog stays open. The two dates never take part in this. `btnOK_Click` passes `dtpPatientBirthday.Value.Date` and `dtpDiabetesConfirmDt.Value.Date` straight into the `Patient` constructor, whatever they are.

That is the gap. The pickers let the user roll the birthday into next year, or set the diagnosis decades before the person was born. Nothing in the form notices. Both are plain data-entry slips, not edge cases, and the form already has a mechanism built for exactly this kind of refusal.

I want three rules. The birthday must not be later than today. The confirmation date must not be later than today. The confirmation date must not be earlier than the birthday. Equality is allowed everywhere. A diagnosis on the day of birth is odd but possible, and a patient entered on their birthday or on the day of diagnosis is normal. So the comparisons are strict: `>` against today and `<` against the birthday.

All comparisons have to work on whole days, because the object built afterwards keeps only `.Date`. Suppose the birthday picker holds 1990-03-12 15:40 and the confirmation picker holds 1990-03-12 09:00. Comparing full `Value`s would reject the entry, yet the stored patient would show both dates as 1990-03-12. To keep the check and the construction from ever disagreeing, I introduce two private accessors, `BirthdayDate` and `DiabetesConfirmDate`, that return the picker values with `.Date` applied. `FuncCheckInfo` compares through them, and `btnOK_Click` builds the `Patient` through them instead of repeating `.Value.Date`. The comment there that explains dropping the time of day moves to the accessors and is reworded, since the click handler no longer does that itself.

I also read `DateTime.Today` once into a local before the two future-date checks. If the dialog is confirmed right at midnight, both rules then measure against the same day. That is a small thing, but it costs nothing.

I considered constraining the pickers instead, by setting `MaxDate` to today in the constructor and tying the confirmation picker's `MinDate` to the birthday through a change handler. That would prevent the bad states rather than report them. It has drawbacks, though. Setting `Value` outside the range throws `ArgumentOutOfRangeException`, which would break any code or test that sets the dates programmatically. `DateTimePicker` also silently clamps the value when the bounds move, so a user who edits the birthday could see the confirmation date jump without being told. Reporting through `ValidationException` matches how the form treats every other bad field, and it keeps the rules inside `FuncCheckInfo`. Callers and tests already drive validation through that method.

The messages need text. The existing checks use `SUserInterface` resources, but adding entries there is outside this change. So I define three private constants at the top of the class and pass them the same way. Their wording sits in one place and can move into the resource class later without touching the checks. `ValidationException` is constructed with a text box today and exposes `Control`, so it probably takes a `Control` and accepts the date pickers just as well. `Select` on a `DateTimePicker` focuses it, which is the behaviour wanted.

Order matters for existing callers. The date checks go after the first-name check. The id, last-name and first-name failures therefore still surface first, with the same controls and messages, and the tests that expect `txtPatientId`, `txtPatientLastName` and `txtPatientFirstName` in that sequence keep passing. Freshly constructed pickers hold the current moment, so the defaults give birthday equal to confirmation equal to today. That passes all three new rules, and a form filled with only text fields still produces a `Patient` as before. `PatientForForm` is still null until OK succeeds, because the assignment still follows `FuncCheckInfo`.

Two examples. With a valid id and names, birthday 1990-03-12 and confirmation 1985-07-01, the present code builds a patient diagnosed nearly five years before birth and closes the dialog with OK. Under the new rules `FuncCheckInfo` throws on `dtpDiabetesConfirmDt` with the earlier-than-birthday message. The dialog stays open and `PatientForForm` stays null. With the birthday set to tomorrow, the present code accepts it. The new code throws on `dtpPatientBirthday` first, before looking at the confirmation date.

A test should pin down each of the three new failures and the control each one names. It should check that equal dates pass, and that the earlier text checks still win when both a name and a date are wrong. The same-day-different-time case belongs in the test too, since it is what the accessors exist to get right. Finally, the file header and the `FuncCheckInfo` summary both describe what is validated, so both need to mention the date rules.

@@ -1,9 +1,10 @@
 /*
  * Collects a new patient's details in a dialog. The constructor fills the sex and diabetes-type
- * lists and preselects each first entry. On OK, the click handler validates the fields, builds the
- * Patient from trimmed text, the combo selections converted back with ReParse, and the two picked
- * dates, then closes the dialog with OK. Any validation failure keeps the dialog open and returns
- * focus to the faulty field.
+ * lists and preselects each first entry. On OK, the click handler validates the fields, including
+ * that neither picked date lies after today and that diabetes was not confirmed before birth, builds
+ * the Patient from trimmed text, the combo selections converted back with ReParse, and the two
+ * picked dates, then closes the dialog with OK. Any validation failure keeps the dialog open and
+ * returns focus to the faulty field.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class FrmAddPatient : Form
     {
+        #region MESSAGES
+        private const string BirthdayCantBeInFuture = "The birthday cannot be later than today.";
+        private const string ConfirmDateCantBeInFuture = "The diabetes confirmation date cannot be later than today.";
+        private const string ConfirmDateCantBeBeforeBirthday = "The diabetes confirmation date cannot be earlier than the birthday.";
+        #endregion
+
         /// <summary>
         /// Stays null until OK succeeds, so PatientForForm is null after Cancel.
         /// </summary>
@@ -42,9 +49,22 @@
         }
 
         #region 验证
+        // The checks and the Patient both read the dates through these, so they agree on dropping
+        // the pickers' time of day.
+        private DateTime BirthdayDate
+        {
+            get { return dtpPatientBirthday.Value.Date; }
+        }
+
+        private DateTime DiabetesConfirmDate
+        {
+            get { return dtpDiabetesConfirmDt.Value.Date; }
+        }
+
         /// <summary>
-        /// Id, last name and first name are required, and the id must be new; the first failure
-        /// throws ValidationException with the control at fault.
+        /// Id, last name and first name are required, and the id must be new. Neither date may lie
+        /// after today, and the diabetes confirmation may not precede the birthday. The first
+        /// failure throws ValidationException with the control at fault.
         /// </summary>
         public void FuncCheckInfo()
         {
@@ -67,6 +87,23 @@
             {
                 throw new ValidationException(this.txtPatientFirstName, SUserInterface.FirstNameCantBeNull);
             }
+            // Read today once so both future-date checks compare against the same day even across
+            // midnight.
+            DateTime today = DateTime.Today;
+            DateTime birthday = BirthdayDate;
+            DateTime confirmed = DiabetesConfirmDate;
+            if (birthday > today)
+            {
+                throw new ValidationException(this.dtpPatientBirthday, BirthdayCantBeInFuture);
+            }
+            if (confirmed > today)
+            {
+                throw new ValidationException(this.dtpDiabetesConfirmDt, ConfirmDateCantBeInFuture);
+            }
+            if (confirmed < birthday)
+            {
+                throw new ValidationException(this.dtpDiabetesConfirmDt, ConfirmDateCantBeBeforeBirthday);
+            }
         }
         #endregion
 
@@ -76,10 +113,10 @@
             try
             {
                 FuncCheckInfo();
-                // Date drops the pickers' time of day.
+                // The dates come from the same accessors the checks used, without time of day.
                 _patientForForm = new Patient(txtPatientId.Text.Trim(), txtPatientFirstName.Text.Trim(), txtPatientLastName.Text.Trim(),
-                    new ComboxSex().ReParse(cmbPatientSex.SelectedItem.ToString()), dtpPatientBirthday.Value.Date,
-                    new ComboxDiabetesType().ReParse(cmbDiabetesType.SelectedItem.ToString()), dtpDiabetesConfirmDt.Value.Date);
+                    new ComboxSex().ReParse(cmbPatientSex.SelectedItem.ToString()), BirthdayDate,
+                    new ComboxDiabetesType().ReParse(cmbDiabetesType.SelectedItem.ToString()), DiabetesConfirmDate);
                 // Setting DialogResult closes the modal dialog; a validation exception skips this
                 // line, so the form stays open.
                 this.DialogResult = DialogResult.OK;
